When registering or removing the device push token fails, an error body that is not a JSON object breaks the failure path. A proxy's HTML error page or a literal "null" should not do this. Either failure should still come back as an unsuccessful response carrying the standard unknown-error message and model state.

Both failure branches read the error body. If it is non-empty they hand it straight to JsonConvert.DeserializeObject<BaseResponse>; only an empty body falls back to BaseResponse.UnknownErrorResponse. Two realistic bodies break this. A gateway or load balancer can answer with an HTML page such as "<html>502 Bad Gateway</html>", and then DeserializeObject throws a JsonReaderException out of the Internal method. A body of exactly "null" deserializes to a null reference, and reading baseResponse.ModelState then throws a NullReferenceException. In neither case does the method build the unsuccessful BaseResponse it is written to return. SafeApiRun probably catches the exception, but the caller then gets whatever that wrapper produces instead of the unknown-error response these methods already use for an empty body. That still has to be checked.

I want one rule in both methods: take the parsed error details only when they actually parse to an object, and otherwise use the unknown-error response. I parse inside a try that catches Newtonsoft's JsonException, the base of the reader and serialization exceptions. Then I null-coalesce into UnknownErrorResponse, which covers the empty body, the unparseable body and the "null" body with one fallback. I considered throwing the whole thing back to SafeApiRun, but the code already treats a missing body as an ordinary API failure, and a body that says nothing usable is the same situation. Catching only JsonException keeps any unrelated exception going to SafeApiRun as it does today.

The returned objects stay as they are. The add path still builds a ProfileGetResponse and the remove path a BaseResponse, and success paths are untouched. Callers still receive a Task<BaseResponse>. The comments above each parse describe only the empty-body case, so I update them.

A test should pin four bodies for each method. "<html>502</html>" and "null" must now yield IsSuccess false with the unknown-error Message. An empty body must do the same as it does today. A JSON body such as {"Message":"bad token"} must still yield Message "bad token".

@@ -62,11 +62,23 @@
         }
         else
         {
-          // An empty error body yields the unknown-error response instead of a parse attempt.
+          // An empty, non-JSON or "null" error body yields the unknown-error response.
           string content = await ReadContent(response).ConfigureAwait(false);
 
-          var baseResponse = !string.IsNullOrEmpty(content) ?
-              JsonConvert.DeserializeObject<BaseResponse>(content) : BaseResponse.UnknownErrorResponse<BaseResponse>();
+          BaseResponse baseResponse = null;
+          if (!string.IsNullOrEmpty(content))
+          {
+            try
+            {
+              baseResponse = JsonConvert.DeserializeObject<BaseResponse>(content);
+            }
+            catch (JsonException)
+            {
+              // A body that is not JSON, such as a gateway error page, has no usable details.
+            }
+          }
+
+          baseResponse = baseResponse ?? BaseResponse.UnknownErrorResponse<BaseResponse>();
 
           return new ProfileGetResponse
           {
@@ -116,9 +128,21 @@
           string content = await ReadContent(response).ConfigureAwait(false);
 
           // ModelState and Message come from the parsed error body, or from the unknown-error
-          // response when the body is empty.
-          var baseResponse = !string.IsNullOrEmpty(content) ?
-              JsonConvert.DeserializeObject<BaseResponse>(content) : BaseResponse.UnknownErrorResponse<BaseResponse>();
+          // response when the body is empty, not JSON or "null".
+          BaseResponse baseResponse = null;
+          if (!string.IsNullOrEmpty(content))
+          {
+            try
+            {
+              baseResponse = JsonConvert.DeserializeObject<BaseResponse>(content);
+            }
+            catch (JsonException)
+            {
+              // A body that is not JSON, such as a gateway error page, has no usable details.
+            }
+          }
+
+          baseResponse = baseResponse ?? BaseResponse.UnknownErrorResponse<BaseResponse>();
 
           return new BaseResponse
           {
